The distribution window's data stops at raw rows: each one carries a formatted time and its own VWAP percentage, and nothing describes the distribution as a whole. A user who wants to know how much is done by a given time, how many slices there are, when they start and finish, or which slice is heaviest has to work it out by hand. Please make a running total available on each row, and a summary on the window's model with slice count, total, first and last time, and largest slice. It should follow rows as they arrive and clear on reset. Existing row texts must not change.

The model turns each incoming message that carries a time or a percentage into one row and appends it to listTimeStamps. A row exposes two strings, timeStamp and vwapPerc, and that is all the window can bind to. The add in AddToList builds a VwapTimeStamp from the time and the percentage and puts it in the list, so the numeric percentage is gone as soon as the row has formatted it. Anything about the distribution as a whole has to be read back by eye.

A distribution is a schedule, and the natural questions about a schedule are cumulative ones: how far along it is at a given time, where it starts and ends, and where the weight sits. Those answers belong next to the rows, in the class that sees every message, because there the numbers are still numbers.

I could compute the summary in the window once the response is complete, since the window is what calls EndUpdate on the list. That would mean parsing vwapPerc back from its formatted text, and the comment beside the formatting says it carries group separators. Parsing display text to recover a value we held a moment earlier is fragile, so I keep the accumulation in the model, on the doubles.

I could also lean on a grid summary, but a grid summing string columns has the same problem, and it would not give a running total per row. Changing vwapPerc to a double would help there, yet it would alter a property that existing bindings use. Leaving both existing strings alone and putting new properties beside them is the compatible route.

For the row I introduce a second constructor that takes the running total and chains to the existing one. The two-argument constructor stays, so any code that builds rows that way still compiles and gets the same texts; its cumPerc is simply null. The running total is fixed when the row is built, because rows are only appended, so cumPerc needs no setter and no change notification.

On the model I expose sliceCount, totalPerc, firstSlice, lastSlice, peakSlice and peakPerc, written like the other header properties: a backing field, an early return on an equal value, then OnPropertyChanged with the name. The window can therefore bind them as it would any header text. Showing them on screen still needs markup in the window, and I should check whether its grid generates its own columns, because then cumPerc would probably appear without further work.

Take three messages after a reset, with times that display as 09:15, 09:30 and 09:45 and percentages 10.5, 25.25 and 14.25. Today the rows read "10.5000", "25.2500" and "14.2500" in an invariant-style culture, and nothing else is available. With the new code those texts are identical, the cumPerc values are "10.5000", "35.7500" and "50.0000", sliceCount is 3, totalPerc is "50.0000", firstSlice is "09:15", lastSlice is "09:45", and the peak is "09:30" with "25.2500".

A zero time needs care. The row keeps its timeStamp at "0" in that case, and the constructor also swallows exceptions, so a time that cannot be converted ends up as "0" too. Such a row still has a weight, so it counts in the total and in sliceCount, but it must not become the start or the end of the schedule. I test the row's own text against "0" rather than the raw number, which covers both situations with one condition.

So if the first message after a reset has a zero time and a percentage of 5, the row shows "0" and "5.0000" as it does now. The summary then says sliceCount 1, totalPerc "5.0000", peakSlice "0" and peakPerc "5.0000", while firstSlice and lastSlice stay empty. When a slice at 09:15 follows, both become "09:15".

For first and last I compare raw times instead of trusting arrival order. Messages probably come in chronological order, but nothing at the point of adding enforces it, and a minimum and maximum cost nothing more. The running total is different: it follows the order of the rows in the list, because that is what a reader sees running down the grid. If slices did arrive out of order, cumPerc would still add up from top to bottom.

For the peak I use a strict greater-than, so of two equally large slices the earlier row keeps the title and the header does not move on a tie. The first row always sets the peak, even with a percentage of zero, which keeps peakSlice and peakPerc filled whenever there is at least one row. I format peakPerc from the double rather than copying the row's vwapPerc, because a failed time conversion skips the row's percentage formatting and would leave that text null.

The time texts come from the row itself, so the summary always uses the same form as the grid. Rows read the 24-hour setting from a static flag as they are built, and formatting separately in the model would be a second place to keep in step with it. The total is likewise taken from the last row's cumPerc, so the header and the bottom of the grid cannot disagree.

Clearing belongs in ResetWindow, directly after listTimeStamps.Clear, since the summary describes exactly what is in the list. The accumulators go back to zero, the texts to empty strings and the count to zero. The list's notifications are suspended during a response, but the summary properties raise their own, so the header figures move while the rows arrive. That is a handful of cheap notifications per message, and each intermediate state is correct for the rows held so far.

A test should feed the three-slice example and pin every summary value along with the unchanged timeStamp and vwapPerc texts. It should also cover the zero-time row, a tie for the peak, slices arriving in reverse time order, and a header-only message, which adds no row and so must leave sliceCount alone. Finally, it should reset after a response, check that everything is empty, and feed a second distribution to prove that its running total starts from zero.

@@ -2,7 +2,8 @@
  * Turns VWAP distribution messages into display data. VwapTimeStamp formats one time and
  * percentage pair as strings. DistributionWinVModel holds the header of one distribution and its
  * list of rows. On the first message of a response, AddToList fills the header and suspends list
- * notifications. Each later message only appends a row. EndOfResp on the window ends the bulk
+ * notifications. Each later message only appends a row. Every appended row also updates the
+ * summary: slice count, total, first and last time, largest slice. EndOfResp on the window ends the bulk
  * update. ResetWindow clears everything and copies the 24-hour setting into a static flag, which
  * every new row reads when it formats its time.
  */
@@ -13,11 +14,13 @@
 namespace AlgoPlugin
 {
     /// <summary>
-    /// One row of the distribution grid: a formatted time of day and a VWAP percentage.
+    /// One row of the distribution grid: a formatted time of day, a VWAP percentage and the
+    /// running total up to and including this row.
     /// </summary>
     public class VwapTimeStamp : AlgoObservableObject
     {
         private string _vwapPerc;
+        private readonly string _cumPerc;
         /// <summary>
         /// Stays "0" when the message carries a zero time.
         /// </summary>
@@ -53,6 +56,17 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Also takes the sum of all percentages up to and including this row. It is formatted
+        /// like the percentage itself.
+        /// </summary>
+        public VwapTimeStamp(ulong iTime, double dPerc, double dCumPerc)
+            : this(iTime, dPerc)
+        {
+            _cumPerc = dCumPerc.ToString("N4");
+        }
+
         public string timeStamp
         {
             get { return _timeStamp; }
@@ -64,6 +78,14 @@
                 _timeStamp = value;
                 base.RaisePropertyChanged(ArgsOf.timeStamp);
             }
+        }
+
+        /// <summary>
+        /// Fixed when the row is built. Null for a row built without a running total.
+        /// </summary>
+        public string cumPerc
+        {
+            get { return _cumPerc; }
         }
 
         public string vwapPerc
@@ -88,6 +110,12 @@
         private string _Exch;
         private string _Symbol;
         private string _interval;
+        private int _sliceCount;
+        private string _totalPerc;
+        private string _firstSlice;
+        private string _lastSlice;
+        private string _peakSlice;
+        private string _peakPerc;
 
         /// <summary>
         /// Shared by every instance. It is read by the VwapTimeStamp constructor instead of being
@@ -96,6 +124,12 @@
         public static bool bIs24HrFrmt = false;
         private ObservableCollectionCore<VwapTimeStamp> _listTimeStamps;
 
+        // Raw values behind the summary texts. A zero time means no timed row has arrived yet.
+        private double _dTotal;
+        private double _dPeak;
+        private ulong _iFirstTime;
+        private ulong _iLastTime;
+
         #endregion
 
         public DistributionWinVModel()
@@ -167,6 +201,90 @@
 
                 _interval = value;
                 OnPropertyChanged("interval");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows received since the last reset.
+        /// </summary>
+        public int sliceCount
+        {
+            get { return _sliceCount; }
+            set
+            {
+                if (_sliceCount == value)
+                    return;
+
+                _sliceCount = value;
+                OnPropertyChanged("sliceCount");
+            }
+        }
+
+        public string totalPerc
+        {
+            get { return _totalPerc; }
+            set
+            {
+                if (String.Equals(_totalPerc, value, StringComparison.Ordinal))
+                    return;
+
+                _totalPerc = value;
+                OnPropertyChanged("totalPerc");
+            }
+        }
+
+        public string firstSlice
+        {
+            get { return _firstSlice; }
+            set
+            {
+                if (String.Equals(_firstSlice, value, StringComparison.Ordinal))
+                    return;
+
+                _firstSlice = value;
+                OnPropertyChanged("firstSlice");
+            }
+        }
+
+        public string lastSlice
+        {
+            get { return _lastSlice; }
+            set
+            {
+                if (String.Equals(_lastSlice, value, StringComparison.Ordinal))
+                    return;
+
+                _lastSlice = value;
+                OnPropertyChanged("lastSlice");
+            }
+        }
+
+        /// <summary>
+        /// Time of the row with the largest percentage. The earlier row wins a tie.
+        /// </summary>
+        public string peakSlice
+        {
+            get { return _peakSlice; }
+            set
+            {
+                if (String.Equals(_peakSlice, value, StringComparison.Ordinal))
+                    return;
+
+                _peakSlice = value;
+                OnPropertyChanged("peakSlice");
+            }
+        }
+
+        public string peakPerc
+        {
+            get { return _peakPerc; }
+            set
+            {
+                if (String.Equals(_peakPerc, value, StringComparison.Ordinal))
+                    return;
+
+                _peakPerc = value;
+                OnPropertyChanged("peakPerc");
             }
         }
 
@@ -201,7 +319,57 @@
                 listTimeStamps.EndUpdate();
             }
             listTimeStamps.Clear();
+            ResetSummary();
             bIs24HrFrmt = AlgoPluginStore.algoOrdEntryVm.bIs24HForm;
+        }
+
+        private void ResetSummary()
+        {
+            _dTotal = 0;
+            _dPeak = 0;
+            _iFirstTime = 0;
+            _iLastTime = 0;
+            sliceCount = 0;
+            totalPerc = string.Empty;
+            firstSlice = string.Empty;
+            lastSlice = string.Empty;
+            peakSlice = string.Empty;
+            peakPerc = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends one row and brings the summary in line with the rows now in the list.
+        /// </summary>
+        private void AddSlice(ulong iTime, double dPerc)
+        {
+            _dTotal += dPerc;
+            VwapTimeStamp row = new VwapTimeStamp(iTime, dPerc, _dTotal);
+            listTimeStamps.Add(row);
+
+            sliceCount = listTimeStamps.Count;
+            totalPerc = row.cumPerc;
+
+            // A row without a usable time keeps "0". It counts in the total but not in the range.
+            if (row.timeStamp != "0")
+            {
+                if (_iFirstTime == 0 || iTime < _iFirstTime)
+                {
+                    _iFirstTime = iTime;
+                    firstSlice = row.timeStamp;
+                }
+                if (iTime > _iLastTime)
+                {
+                    _iLastTime = iTime;
+                    lastSlice = row.timeStamp;
+                }
+            }
+
+            if (sliceCount == 1 || dPerc > _dPeak)
+            {
+                _dPeak = dPerc;
+                peakSlice = row.timeStamp;
+                peakPerc = dPerc.ToString("N4");
+            }
         }
 
         internal void AddToList(OmsProtos.VwapData vwapData)
@@ -239,7 +407,7 @@
             // header-only message adds no row.
             if (vwapData.ShouldSerializeTime() || vwapData.ShouldSerializeVwapPerc())
             {
-                listTimeStamps.Add(new VwapTimeStamp((ulong)vwapData.Time, vwapData.VwapPerc));
+                AddSlice((ulong)vwapData.Time, vwapData.VwapPerc);
             }
         }
 
